Changing a node's outgoing edges does not reliably take effect. Assigning to Neighbours compiles and runs, but the assigned edges are silently discarded. RemoveNeighbour returns true after dropping only the first edge to the given node, so when two edges lead there the node is still connected and a route can still use it.

Assigning Neighbours should replace the node's edges with those in the given list, with null meaning none, and later changes to that list should not affect the node. RemoveNeighbour should disconnect the given node completely and still report whether anything was removed.

Two ways of changing a node's edges claim to work and do not. The Neighbours property has a setter with an empty body, so an assignment is accepted by the compiler, runs without complaint and leaves the node as it was. RemoveNeighbour walks the list, removes the first entry whose Dst is the given node and returns true at once. If a second entry leads to the same node, it stays. In both cases the caller is given every sign of success while the edges are not what was asked for.

For a routing structure this matters more than it would for a plain container. Graph reads Neighbours in a foreach on its lowest-cost node, so whatever is in that list is what the search can travel along. A leftover edge to a node that was supposedly disconnected can still end up in a route, and an assigned set of edges that never arrived means routes are computed on the old connections. Nothing throws, so the only symptom is a route that looks odd.

Take a node with three edges: to B at cost 4, to B at cost 7 and to C at cost 2. Under the present lines RemoveNeighbour(B) matches at index 0, removes that entry and returns true, leaving B at 7 and C at 2. The node still reaches B, now at a higher price. With the new lines the same call removes both entries to B, leaves only C at 2 and returns true. Asking to remove a node D that has no edge here returns false both before and after, and the list is untouched.

The existing comment on RemoveNeighbour states openly that duplicates stay, so this is a change of documented behaviour and the comment has to change with it. I think the documented rule is the wrong one. The method takes a destination, not an edge, and its result cannot tell the caller that another edge to that destination survives. A caller who wants B gone would have to keep calling until it gets false. Such a loop still works afterwards: the first call returns true, the next returns false.

One alternative is to forbid duplicates when an edge is added. I do not want that. It would need a rule for which cost wins, and it would change what AddNeighbour does for Graph, which calls it while building its nodes. Parallel edges with different costs are legitimate input for a shortest-path search. It is enough that removal deals with them, plus a short comment on AddNeighbour saying that they are allowed and how they are removed.

For the setter, the simplest options are to delete it or to store the assigned reference. Deleting it would turn the silent failure into a compile error, but it would also break any code that assigns the property today, and the property plainly offers assignment. Storing the reference would tie the node to a list somebody else owns, so two nodes given the same list would gain and lose edges together. It would also leave anyone who had fetched Neighbours earlier holding a list the node no longer uses, although the getter's comment describes it as the live edge list.

So the setter refills the node's own list instead of swapping it. The trap is assigning a node its own edges. If the setter cleared first and then added from value, node.Neighbours = node.Neighbours would empty the node, because both names refer to one list. Copying value into a temporary list before clearing avoids that: a node with two edges keeps both, in the same order. For the ordinary case, a node with one edge to C that is assigned a list with edges to D and E still has only C today, and will have exactly D and E.

Null needs a decision. Today assigning null does nothing and does not throw, and I do not want to introduce an exception there. Reading it as no outgoing edges fits an assignment that replaces everything, so null empties the list. The entries themselves are copied over as they are, not rebuilt, so nothing they carry is lost; only the list is separate from the caller's.

Marking the field readonly records the rule that the list object is never exchanged and lets the compiler enforce it. One limit remains: replacing or removing edges while something enumerates the same list makes that enumeration fail, as any modification of a List does. Edges should therefore be changed between searches, not during one. As far as I know Graph only adds edges and reads them, so its results probably do not move, but any other caller that relies on one edge per call being removed should be checked for.

Tests should pin down removal with two edges to one node and a third elsewhere, including the true result and the surviving edge, and removal of an absent node returning false. For assignment they should cover replacement of existing edges, self-assignment keeping everything, null leaving an empty list, a previously fetched Neighbours reference showing the new edges, and a later change to the assigned list leaving the node alone.

@@ -1,7 +1,8 @@
 /*
  * Defines a graph vertex that holds a value, its own cost and a list of outgoing edges. It also
  * carries the LowestCost and From fields, which Graph.ShortestPath resets and fills in on every
- * run.
+ * run. The outgoing edges can be added one at a time, removed by destination, or replaced as a
+ * whole.
  */
 using System.Collections.Generic;
 
@@ -21,7 +22,9 @@
         /// </summary>
         public Node<T> From;
 
-        private List<Neighbour<T>> neighbours;
+        // The list object is never exchanged, only its contents, so that a list handed out by
+        // Neighbours always shows the current edges.
+        private readonly List<Neighbour<T>> neighbours;
 
         public Node()
         {
@@ -58,14 +61,34 @@
             get { return data; }
         }
 
+        /// <summary>
+        /// Setting it replaces all outgoing edges with the ones in the given list; null stands for
+        /// no edges. The given list is copied, so changing it later does not affect this node.
+        /// </summary>
         public List<Neighbour<T>> Neighbours
         {
-            set { }
+            set
+            {
+                // Copy before clearing: value may be this node's own list.
+                List<Neighbour<T>> edges = new List<Neighbour<T>>();
+
+                if (value != null)
+                {
+                    edges.AddRange(value);
+                }
+
+                neighbours.Clear();
+                neighbours.AddRange(edges);
+            }
             // Returns the live edge list; Graph reads it to find leaves and to relax edges during
             // the search.
             get { return neighbours; }
         }
 
+        /// <summary>
+        /// Adds an edge even if one to the same node exists already, so parallel edges with
+        /// different costs are possible. RemoveNeighbour removes them together.
+        /// </summary>
         public void AddNeighbour(Node<T> node, double c)
         {
             Neighbour<T> newNeighbour = new Neighbour<T>();
@@ -77,23 +100,14 @@
         }
 
         /// <summary>
-        /// Removes only the first edge whose destination is this same node object and returns true,
-        /// or returns false if there is none. Duplicate edges to the same node stay.
+        /// Removes every edge whose destination is this same node object and returns true, or
+        /// returns false if there is none. The remaining edges keep their order.
         /// </summary>
         public bool RemoveNeighbour(Node<T> node)
         {
-            bool hasNeighbours = false;
+            int removed = neighbours.RemoveAll(edge => edge.Dst == node);
 
-            for (int i = 0; i < neighbours.Count; i++)
-            {
-                if (neighbours[i].Dst == node)
-                {
-                    neighbours.RemoveAt(i);
-                    return true;
-                }
-            }
-
-            return hasNeighbours;
+            return removed > 0;
         }
     }
 }
